On the commodity report, picking another 查询方式 changes only what the next query will ask for. Nothing on the window says which mode the last query used, so after switching from 保质期 to 产地 a user can read the earlier report as if it answered the new choice. Please show, beside the radio group, the mode of the last query, and say clearly when the selection has since changed and a new query is needed. Before any query it should say so, and after a failed connection it should say the query did not run. What is sent to the server must stay the same.

The window keeps its mode in one public string, is_type, which starts as 保质期. The radio handler copies the caption of the chosen button into it, and ModifyDefaultQueryData writes it into the query data under type. That is the whole life of the mode: it is chosen, stored, and read again when query data is next prepared.

The gap sits between those two moments. The handler ends with is_type = ls_type and does nothing about the report, so a selection made after a query describes a future query, while any rows on screen probably still belong to the earlier one. The radio group is the only place where the mode appears, and it shows the choice, not what was last asked for. The three modes all feed the same report, so a reader has little else to go by.

The cause is that one variable stands for two facts. I need a second one, the mode that last went out, recorded exactly where type is written. Comparing it with is_type then gives the answer at any time. I use null for the state before the first query, because no caption can collide with it.

I considered running the query again whenever the radio changes. That would remove the mismatch, but it would send a request for every click, including a click on the way to another button, and it would change when the server is contacted. Clearing the report on a change is also possible, but it throws away rows the user may still want to read. A short text next to the group leaves both the rows and the timing alone.

The text could go into the caption of the group box, which is 查询方式 today. That caption is bound by the width of the box, and the warning is much longer than four characters. A separate auto-sized label placed to the right of the box, centred in panel1 by the same arithmetic the box uses, is simpler and leaves the caption as it is. Whether panel1 has enough free width there on a small window still has to be checked on screen.

Creation order needs some care. CreateHRedioBox is given 保质期 as its second argument and probably checks that button while building the group, so the handler may run before the layout method reaches its later lines. I therefore create the label in a field initialiser, which runs before any constructor body, including the base one. The handler can then refresh it at any point without a special case, and the layout method only has to place it and fill in its first text.

A failed connection is the awkward case. ConnectToServer returns false there, and I do not want to rely on whether it is called before or after the query data is prepared. If I only recorded the sent mode, one of the two orders would leave the label naming a query that never ran. A separate flag, set on failure and cleared when query data is next prepared, is right in both orders: the failure is either the last thing that happened, or the preparation never follows it. I refresh the label before the error box opens, so the window already agrees with the message behind it.

Take one example. The user queries with 保质期 and then selects 产地. Under the present lines is_type becomes 产地 and nothing on the window refers to the earlier query. Under the new lines the sent mode stays 保质期, the two differ, and the label turns red with 上次查询:保质期,所选方式已改变,请重新查询. Selecting 保质期 again brings back the plain 上次查询:保质期, which is correct, because the selection matches the last query once more.

A second example is a first attempt that cannot connect. Today the user gets the error box, and once it is closed no trace remains. With the change the label reads 连接失败,上次查询未执行 and keeps saying so if the radio is moved, since a different choice does not make the failed query run. The next time query data is prepared the flag is cleared and the label names the mode being sent.

The wording speaks of the last query rather than of the displayed result, on purpose. This class knows what it put into the query data, but not whether the server answered with rows, so 上次查询 claims only what is known. I assume that ModifyDefaultQueryData runs once per query and on the interface thread, which is probably so but should be confirmed, because the label is updated from there. The value under type is still is_type, untouched, and is_type stays a public field. If other code assigns it directly, the label catches up at the next refresh.

A test should pin down four states: 尚未查询 on opening, the plain text after query data is prepared, the red warning after a different radio is chosen, and the failure text after a refused connection. It should also check that returning to the queried mode removes the warning, that preparing query data after a failure clears the failure text, and that type carries the selected caption throughout.

@@ -1,6 +1,8 @@
 /*
  * Commodity report with three modes, 保质期, 包装规格 and 产地, chosen from a radio group that replaces the
  * hidden quick box. The chosen mode is sent as the type key of the default query data.
+ * A label beside the group names the mode of the last query and warns when the selection has changed
+ * since then, or when the last query did not run because the connection failed.
  * Initialisation points the window at the commodity table and dw_commodity_suggest. The connection
  * goes over HTTP to the support host on port 7299.
  */
@@ -15,6 +17,16 @@
     class w_commodity_suggest : w_basic_zgreport
     {
 	   public string is_type = "保质期";
+
+	   // Mode that went out with the most recent query data, null before the first query.
+	   private string is_sent_type = null;
+
+	   // True while the most recent attempt ended at the connection, so that no query ran.
+	   private bool ib_connect_failed = false;
+
+	   // Created here and not in SetFormLayout, so that it exists even if the radio group raises
+	   // its event while it is being built.
+	   private Label lb_query_state = new Label();
 	   
 	   public w_commodity_suggest()
 		{
@@ -31,6 +43,12 @@
             panel1.Controls.Add(rb);
             rb.Location=new Point(QuickBox.Right + 20,(panel1.Height - rb.Height) / 2);
             rb.Text="查询方式";
+
+            // The text is set before the label is placed, because its height follows from it.
+            lb_query_state.AutoSize = true;
+            panel1.Controls.Add(lb_query_state);
+            ShowQueryState();
+            lb_query_state.Location = new Point(rb.Right + 20, (panel1.Height - lb_query_state.Height) / 2);
 
             this.QuickBox.Visible=false;
             this.QuickBox.Visible=false;
@@ -65,6 +83,8 @@
                 // query runs.
                 if (!zg1.Connect(ServerNameStr, 7299))
                 {
+                    ib_connect_failed = true;
+                    ShowQueryState();
                     MsgBox.ShowError("服务器连接失败:" + zg1.ErrorMessage);
                     return false;
                 }
@@ -79,7 +99,43 @@
 
             // The mode chosen in the radio group travels to the server under type.
             qs["type"] = is_type;
+
+            is_sent_type = is_type;
+            ib_connect_failed = false;
+            ShowQueryState();
         }
+
+        #region ShowQueryState()   内部     显示上次查询所用的方式~
+        private void ShowQueryState()
+        {
+            string ls_state;
+            Color lc_fore = SystemColors.ControlText;
+
+            if (ib_connect_failed)
+            {
+                ls_state = "连接失败,上次查询未执行";
+                lc_fore = Color.Red;
+            }
+            else if (is_sent_type == null)
+            {
+                ls_state = "尚未查询";
+            }
+            else if (is_sent_type == is_type)
+            {
+                ls_state = "上次查询:" + is_sent_type;
+            }
+            else
+            {
+                // The last query was made with another mode than the one now selected.
+                ls_state = "上次查询:" + is_sent_type + ",所选方式已改变,请重新查询";
+                lc_fore = Color.Red;
+            }
+
+            lb_query_state.ForeColor = lc_fore;
+            lb_query_state.Text = ls_state;
+        }
+        #endregion
+
 		#region radio_CheckedChanged(object,System.EventArgs)   内部     RadioButton选择改变触发事件~
         public override void radio_CheckedChanged(System.Object sender, System.EventArgs e)
         {
@@ -91,6 +147,9 @@
             // CreateHRedioBox.
             ls_type = ((System.Windows.Forms.RadioButton)(sender)).Text;
             is_type = ls_type;
+
+            // No query runs here, so the label has to tell whether the last one still fits.
+            ShowQueryState();
         }
         #endregion
     }
